The port list only ever offers COM1 to COM16. USB serial adapters are often assigned higher numbers, such as COM17 or above, so those consoles cannot be chosen at all. The list also does not notice an adapter plugged in after the window opens. When the chosen port cannot be opened, the user sees the same "Console not communicating" message whether the port is missing or held by another program.

The list should also offer the ports the system actually reports, and pick up newly attached ones. A missing port should be reported as missing, by name.

The constructor fills PortCB with the literal names COM1 through COM16, and nothing else ever adds to it. The update button reads PortCB.SelectedItem into serialPort1.PortName. So a console on any port outside that range can never be selected, even though SerialPort would open it without trouble. The existing comment says as much: the list is fixed, and existence is only tested when Open is called.

When Open throws, the catch block shows one general message. Its comment already admits two causes: the port does not exist, or it is in use. A user who picked COM5 while the adapter sits on COM7 gets the same "Check settings" text as one whose port is held by a terminal program. That gives no hint about which setting is wrong.

I want to keep the sixteen fixed entries exactly as they are, in the same order. They let someone choose a port before plugging in the cable. Callers construct Form1 directly, and tests may expect those names to be present. So rather than replacing the list with SerialPort.GetPortNames(), I only append reported names that are not already listed.

The appending runs once in the constructor and again from a DropDown handler I wire up there. That way an adapter attached later shows up the next time the list is opened. Because items are only ever appended, never removed or reordered, SelectedItem stays valid. A refresh during a running update is therefore harmless. The update loops pump messages with Application.DoEvents, so the list can in fact be opened mid-update. Rebuilding the list instead of appending would risk losing the selection.

GetPortNames reads the system's port registry and can throw. I put it behind a small static helper that returns null on failure, so callers can tell "no ports" apart from "could not ask". The reported names come in no guaranteed order, so I sort them by length and then by name. That puts COM17 before COM100, which a plain string sort would not.

Names are compared case-insensitively against the existing items, so a differently cased report does not create a duplicate. Empty names are skipped. The fixed items are plain strings, so comparing each item's ToString with the reported name is enough. Both sorting and the item scan use System.Linq, which is already imported.

In the Open failure path I ask the helper again, because the port list may have changed since the dropdown was last opened. Then I branch on the result:
- If the list could be read and does not contain serialPort1.PortName, the message names the port and says it was not found on this computer.
- If the port is listed, which points to it being in use, or if the list could not be read, the original message stays word for word.

serialPort1.PortName is assigned before the try, so it holds exactly the user's choice. The button restoring and the return after the message stay as they are.

Three examples:
- A console on COM17 with COM3 present. Today the dropdown shows COM1 to COM16 and the console is unreachable. Afterwards COM17 appears after COM16, and COM3 is not added twice.
- COM5 chosen with no device behind it. Today the user sees "Console not communicating. Check settings and try again." Afterwards the message reads "COM5 was not found on this computer. Check that the console cable is plugged in, choose another port and try again."
- COM5 present but opened elsewhere. Open throws, COM5 is in the reported list, and the old message appears unchanged.

The constructor comment describing a fixed list becomes false, so I rewrite it. A test should pin down three things. PortCB still starts with COM1 to COM16 in order after construction. Reported names already in that range are not duplicated. Calling the refresh twice adds nothing new the second time. The missing-port message is harder to test without hardware. It probably belongs in a manual check with an unused port name.

@@ -64,8 +64,9 @@
             consoleTypeComboBox.Items.Add(Scs4600);
             consoleTypeComboBox.Items.Add(Scs5000);
 
-            // A fixed list of port names; nothing here checks whether these ports exist until Open
-            // is called.
+            // COM1 to COM16 are always listed so a port can be chosen before its adapter is
+            // plugged in; ports the system reports beyond these are appended below and again each
+            // time the list is opened. No port is opened until Open is called.
             PortCB.Items.Add("COM1");
             PortCB.Items.Add("COM2");
             PortCB.Items.Add("COM3");
@@ -82,6 +83,8 @@
             PortCB.Items.Add("COM14");
             PortCB.Items.Add("COM15");
             PortCB.Items.Add("COM16");
+            AddDetectedPorts();
+            PortCB.DropDown += new EventHandler(PortCB_DropDown);
             _bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
         }
 
@@ -105,6 +108,46 @@
             {
                 threadFinished = true;
             }
+        }
+
+        /// <summary>
+        /// The port names the system reports, or null when they cannot be read.
+        /// </summary>
+        private static string[] DetectedPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends reported ports not already listed. Items are never removed or reordered, so the
+        /// current selection stays valid.
+        /// </summary>
+        private void AddDetectedPorts()
+        {
+            string[] names = DetectedPortNames();
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names.OrderBy(n => n.Length).ThenBy(n => n, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrEmpty(name) && !PortCB.Items.Cast<object>().Any(i => string.Equals(i.ToString(), name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    PortCB.Items.Add(name);
+                }
+            }
+        }
+
+        private void PortCB_DropDown(object sender, EventArgs e)
+        {
+            AddDetectedPorts();
         }
 
         private void openFileDialog1_FileOk(object sender, CancelEventArgs e)
@@ -199,8 +242,17 @@
                 }
                 catch (Exception)
                 {
-                    // The port does not exist or is in use.
-                    MessageBox.Show("Console not communicating. Check settings and try again.");
+                    // The port does not exist or is in use. When the system's port list can be
+                    // read and lacks the chosen name, say so; otherwise keep the general message.
+                    string[] detected = DetectedPortNames();
+                    if (detected != null && !detected.Contains(serialPort1.PortName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(string.Format("{0} was not found on this computer. Check that the console cable is plugged in, choose another port and try again.", serialPort1.PortName));
+                    }
+                    else
+                    {
+                        MessageBox.Show("Console not communicating. Check settings and try again.");
+                    }
                     cancelButton.Hide();
                     UpdateSerialConsoleButton.Show();
                     return;
